Every placeholder's banner is fixed at the top of the screen and always enabled. The only way to check how a scene looks with the banner somewhere else, or with no banner at all (for example while trying interstitials and rewarded videos from the ad test panel), is to change the code and rebuild. Add a launch-time option, read from an `ads_banner` environment variable in the same way as the ad server address. It takes a banner position name in any letter case, or "off" to disable banners. When the variable is unset or unrecognised, the banner stays at the top, as today.

Today `BuildServices` builds one `CAScene` per placeholder, and each one gets the same `CABannerMediationDetails`: `enabled = true`, `adType = AdNetworkNameBanner.ADMOBBANNER`, `position = BannerPosition.Top`. Nothing outside the code can change that. The host is already configured through the environment, since `ServerUrl` reads `http_proxy` to find the ad server. So an environment variable is the natural place for a banner switch as well. It means no new command-line parsing and nothing that `Program` has to forward.

I want one variable, `ads_banner`, with a small vocabulary. "off" turns banners off. Any name that `BannerPosition` defines, matched without regard to case, moves the banner there. Anything else leaves the current behaviour untouched. Parsing the name through `Enum.TryParse` with `ignoreCase` means I don't hard-code the list of positions. Whatever members `BannerPosition` has (probably Bottom and similar alongside Top) are accepted automatically. `Enum.TryParse` also accepts plain numbers and comma-joined names, and those need not be defined members. So I also require `Enum.IsDefined` on the result, and a value such as "7" or "Top, Bottom" falls back to Top instead of handing the mediation layer an undefined position.

I check "off" before trying the enum, so it means "no banner" even if an enum member happened to be spelled that way. The value is trimmed first, so stray spaces from a shell line do not turn a valid name into an unknown one. An empty or missing variable returns straight away with Top and enabled, which keeps today's result exactly.

The parsing lives in a small static helper next to `ServerUrl`. It returns whether banners are enabled and gives back the position through an `out` parameter. `BuildServices` calls it once, before the `scenes` array is built, and copies the two results into locals. The `Select` lambda then captures those locals, so every placeholder gets the same setting and the variable is read once, not once per placeholder. Capturing a local that was filled by an `out` call is fine, because the local itself is not an `out` parameter.

I am leaving the ad type alone. The only network ids filled in are AdMob, Facebook and the ConsoliAds app key, and the `gp` fields are the only ones set, so letting the variable pick a banner network would open up combinations with no ids behind them. I also keep the setting global, not per placeholder. A per-scene option would need a much larger syntax, and the point is a quick layout or no-banner run, not a new mediation config.

When the value is "off", `enabled` is false and `position` stays Top. The banner details are still a fully formed object, so whatever reads them sees the same shape as before, only disabled. `BuildServices` still returns the `ConsoliAds` object, and `Scenes` still takes that return value as before. The interstitial lists, the Pause list with CONSOLIADS first, the rewarded list and the array order by placeholder value do not change.

Some examples. With `ads_banner` unset, the current lines give `enabled = true, position = Top` for every scene, and so do the new lines. With `ads_banner=off`, the current lines still give `true, Top`, while the new lines give `false, Top`. With `ads_banner=bottom`, the new lines give `true` and `BannerPosition.Bottom`, provided the enum defines that member. With `ads_banner=7` or `ads_banner=sideways`, the new lines give `true, Top`, as today.

A test should set the variable and check `scenes[i].bannerDetails` across all placeholders. Unset, empty and whitespace should give true/Top. "off" and "OFF" should give false. A defined name in mixed case should give that member. A number and a comma list should give true/Top. The test should also confirm that the interstitial and rewarded lists are identical to the current ones in every case.

@@ -12,6 +12,24 @@
 	{
 		string proxy = Environment.GetEnvironmentVariable ("http_proxy");
 		return (string.IsNullOrEmpty (proxy) ? "http://127.0.0.1:8085" : proxy.TrimEnd ('/')) + "/";
+	}
+
+	/// <summary>The banner setting that the ads_banner variable names: "off" for no banner, or a BannerPosition name
+	/// in any case; unset, empty or unknown keeps the top banner. Returns whether banners are enabled.</summary>
+	static bool BannerSetting (out BannerPosition position)
+	{
+		position = BannerPosition.Top;
+		string value = Environment.GetEnvironmentVariable ("ads_banner");
+		if (string.IsNullOrEmpty (value))
+			return true;
+		value = value.Trim ();
+		if (string.Equals (value, "off", StringComparison.OrdinalIgnoreCase))
+			return false;
+		BannerPosition parsed;
+		// TryParse also takes numbers and comma lists that name no single position, so only defined values count.
+		if (Enum.TryParse (value, true, out parsed) && Enum.IsDefined (typeof (BannerPosition), parsed))
+			position = parsed;
+		return true;
 	}
 
 	/// <summary>The ad layer, consent, billing, sign-in and the ad server's network layer, kept across loads; the ad test panel.</summary>
@@ -36,6 +54,9 @@
 			gpFacebookBannerId = "fb-banner", gpFacebookInterstitialUnitId = "fb-interstitial", gpFacebookRewardedUnitId = "fb-rewarded",
 			gpFacebookNativeId = "fb-native", gpConsoliadsAppKey = "consoli-app",
 		};
+		// The banner every placeholder shows, read once from ads_banner; off leaves the banner details disabled.
+		BannerPosition bannerPosition;
+		bool banner = BannerSetting (out bannerPosition);
 		// The interstitial list for every placeholder except Pause.
 		var both = new[] { AdNetworkNameInterstitial.ADMOBINTERSTITIAL, AdNetworkNameInterstitial.FACEBOOKINTERSTITIAL };
 		// Pause's interstitial list, the only one that also holds CONSOLIADS, and holds it first.
@@ -49,7 +70,7 @@
 			interstitialAndVideoDetails = new CAInterstitialMediationDetails { networkList = p == PlaceholderName.Pause ? own : both },
 			rewardedVideoDetails = new CARewardedVideoMediationDetails { networkList = videos },
 			nativeDetails = new CANativeMediationDetails (),
-			bannerDetails = new CABannerMediationDetails { enabled = true, adType = AdNetworkNameBanner.ADMOBBANNER, position = BannerPosition.Top },
+			bannerDetails = new CABannerMediationDetails { enabled = banner, adType = AdNetworkNameBanner.ADMOBBANNER, position = bannerPosition },
 		}).ToArray ();
 
 		Obj ("Consent").AddComponent<GDPRConsent> ();
